Header and footer rows can only use the fixed set of dynamic variables that the section base class fills in itself. A report that needs its own value in a row, such as a revision letter, has no supported way to supply one, and anything placed in the map directly is lost at the next initialization. Let code holding a section definition supply, replace, withdraw and list its own named text values, usable as %(name) and kept across rebuilds. Built-in variables must keep their values on a name clash, unusable names should be refused immediately, and sections without custom values must behave as before.

The map of dynamic variables has one source today. InitializeDynamicVariables assigns a new Hashtable to m_dynamicVariablesMap and then fills it key by key from ReportOptionsDynamicVariableTokens, ending with the scenario label. Nothing in that sequence asks whether the report has values of its own, so the vocabulary of a header or footer row is exactly what the framework wrote down.

A subclass could write into DynamicVariablesMap, since it is used as an ordinary dictionary. That does not hold, though: the next initialization throws the old Hashtable away, and before the first one the field is null. Whoever wants an extra value has to write it again after every initialization, at just the right moment. Code that only holds a section definition and does not derive from it has no obvious route at all.

That second group matters. BasicThreeSectionReportModel and XRReportModel both take their header and footer as ReportSectionDefinitionBase, so the code that assembles a report has the base type in hand. Public members on this class therefore reach the people who know the revision letter or the reviewer's name. I leave IReportSectionDefinition alone, because widening an interface would force every other implementer to follow.

The shape I want is a second dictionary, m_customVariablesMap, that lives as long as the section and is copied into the working map at the end of each initialization. Keeping it apart from m_dynamicVariablesMap is what makes the values survive: the working map can still be replaced wholesale, which keeps the project and date values fresh, while the registered values are simply laid over the new one each time.

One alternative is a protected virtual hook that subclasses override to add entries. It would fit the Impl pattern of this class, but it serves only people who derive a section, and a new subclass for one piece of text is a heavy price. Another is an extra parameter on InitializeDynamicVariables; the Xml and Xtra section bases both call it with three arguments from their own code, and they would have to find the values somewhere first. Registration on the section needs neither of them to change.

Take a section where SetCustomVariable("Revision", "C") is called before the controls are built. Under the present lines there is no such call, and after initialization DynamicVariablesMap["Revision"] gives null, assuming no built-in token has that key. Under the new lines the same lookup gives "C", and it gives "C" again after a second initialization, because the copy runs every time.

Names need care because of how tokens turn into keys. ExtractStringKeyFromToken takes the first run matching [a-zA-Z]+, so %(Revision) becomes Revision, but %(Revision2) also becomes Revision. If I accepted Revision2 as a name, it would sit in the map under a key that no token ever produces. I therefore compare the name with what that method returns for it and throw an ArgumentException when they differ. Null and the empty string are refused by the same condition, the empty one explicitly, since an empty name would otherwise equal its own extracted key.

There is a second trap. Image and pagination cells are recognised by ContainsImageVariable and ContainsPaginationVariable, and those tests go by prefix. A custom name that starts with either word would have its cell taken for a picture or a page number before anyone looked in the map. Rather than repeat the prefix rule, I wrap the candidate as %(name) and ask those two methods directly. If they ever become stricter, the name check follows them without further work.

Clashes with built-in names are different, because the built-in keys are only known once the map has been filled. Keeping a separate list of reserved tokens for an early check would be a second copy to maintain, and it would go stale with the first new token. So the merge runs last and skips any key already present. Every built-in entry keeps its value, and the skipped name goes to TraceLibrary at the release level so that somebody wondering about a missing value has a lead.

This does mean the two kinds of bad name fail in different ways: one throws at registration, the other is traced at initialization. I accept that, since the first can never work whatever the report, whereas the second depends on the token set. The remarks on SetCustomVariable say so, to spare a caller from guessing.

A null value is stored as an empty string. The text ends up in a report cell, and empty is the sensible reading of "nothing to show"; it also means a lookup that gives null still signals an unknown key. Setting a name a second time replaces the value, and RemoveCustomVariable returns whether there was anything to remove. CustomVariableNames hands out a sorted copy, so that a caller can loop over it and remove entries without disturbing the dictionary underneath.

Timing should be stated plainly too. Setting or removing a variable does not touch a map that is already filled; it counts from the next initialization. Updating the live map would look friendlier, but cells already translated would not change, and a removal would have to work out whether the entry had been custom or built in. Both section bases initialize when they build their controls, so registering before the build is the natural order.

What I still have to check is the translation side. TranslateDynamicVariable is abstract here, and the subclasses probably extract the key from a cell's token and look it up in DynamicVariablesMap. If one of them instead tests for known tokens one by one, it would need a small follow-up before custom names appear in its output. A section with nothing registered is safe either way: the merge loops over an empty dictionary and leaves the map as it was filled.

Tests can use a small derived section that exposes the map. They should pin that Revision gives "C" after one initialization and after two, that a removed name is gone after the next one, and that a null value comes back as an empty string. Beyond that, Revision2, the empty string and null must throw, as must a name built from the word in the Image or Pagination token, and a custom value under the key of the scenario label token must leave the scenario text in place.

@@ -79,6 +79,59 @@
 			get    {return m_reportControls;}
 		}
 		#endregion
+		#region Custom variables
+		/// <summary>
+		/// Registers a text value that rows of this section can use as %(name), next to the
+		/// built-in variables. Setting a name again replaces its value.
+		/// </summary>
+		/// <remarks>
+		/// The value is picked up the next time the dynamic variables are initialized, and again
+		/// every time after that until it is removed. So register it before building the controls.
+		/// A built-in variable with the same name keeps its own value; the custom one is then
+		/// traced and ignored.
+		/// </remarks>
+		/// <param name="name">
+		/// The name without the surrounding %( and ). Only ASCII letters are allowed, and it may
+		/// not start with the word of the image or pagination token.
+		/// </param>
+		/// <param name="value">The text to show. Null is stored as an empty string.</param>
+		/// <exception cref="ArgumentException">The name could never be used in a row.</exception>
+		public void SetCustomVariable(string name, string value)
+		{
+			CheckCustomVariableName(name);
+			m_customVariablesMap[name]=(value!=null)? value: string.Empty;
+		}
+
+		/// <summary>
+		/// Withdraws a custom variable, starting with the next initialization of the dynamic
+		/// variables. Built-in variables cannot be removed this way.
+		/// </summary>
+		/// <returns>True if the name was registered, false if there was nothing to remove.</returns>
+		public bool RemoveCustomVariable(string name)
+		{
+			if (!m_customVariablesMap.Contains(name))
+			{
+				return false;
+			}
+			m_customVariablesMap.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// The registered custom names in alphabetical order. The array is a copy, so variables
+		/// can be set or removed while looping over it.
+		/// </summary>
+		public string[] CustomVariableNames
+		{
+			get
+			{
+				string[] names= new string[m_customVariablesMap.Count];
+				m_customVariablesMap.Keys.CopyTo(names, 0);
+				Array.Sort(names);
+				return names;
+			}
+		}
+		#endregion
 		#region Abstract methods
 		protected abstract void BuildControlsImpl(params object[] arguments);
 		protected abstract void LayoutControlsImpl(params object[] arguments);
@@ -96,7 +149,7 @@
 		{
 			// Each call replaces the map, so values reflect the project and time of the latest
 			// call. Keys are the letter run of each token, as ExtractStringKeyFromToken returns
-			// it.
+			// it. Custom variables are kept in a map of their own and copied in at the end.
 			m_dynamicVariablesMap=new Hashtable(11);
 			DynamicVariablesMap[ExtractStringKeyFromToken(ReportOptionsDynamicVariableTokens.Company)]=project.Options.Company;
 			DynamicVariablesMap[ExtractStringKeyFromToken(ReportOptionsDynamicVariableTokens.DateTime)]=DateTime.Now.Date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
@@ -115,6 +168,8 @@
 			// Requires a non-null application model, unlike the constructor, which tolerates null.
 			DynamicVariablesMap[ExtractStringKeyFromToken(ReportOptionsDynamicVariableTokens.AcademicLicense)]=ApplicationModel.LicensedFeatureSet.SpecialLicenseString;
 			DynamicVariablesMap[ExtractStringKeyFromToken(ReportOptionsDynamicVariableTokens.ScenarioLabel)]= GetActiveScenarioLabel(project);
+			// Must stay last: a custom variable is only added when no built-in one has its key.
+			AddCustomVariables();
 		}
 
 		protected string GetActiveScenarioLabel(IProject project)
@@ -140,7 +195,8 @@
 		protected string ExtractStringKeyFromToken(string token)
 		{
 			// Returns the first run of ASCII letters in the token; for example, %(Abc) gives Abc.
-			// A token with no letters gives an empty string.
+			// A token with no letters gives an empty string. CheckCustomVariableName relies on
+			// this rule: a custom name is usable only if it comes back from here unchanged.
 			Regex r= new Regex("[a-zA-Z]+");
 			Match m= r.Match(token);
 			return m.Value;
@@ -297,6 +353,46 @@
 			get{return m_boolRemoveTempRow;}
 			set{m_boolRemoveTempRow=value;}		
 		}
+		/// <summary>
+		/// Copies the custom variables into the freshly filled map. Keys that are already there
+		/// belong to built-in variables and are left alone.
+		/// </summary>
+		private void AddCustomVariables()
+		{
+			foreach (DictionaryEntry entry in m_customVariablesMap)
+			{
+				if (DynamicVariablesMap.Contains(entry.Key))
+				{
+					// The name clashes with a built-in variable, so only leave a trace of it.
+					TraceLibrary.WriteLine(HmTraceLevel.Release,this,"AddCustomVariables",(string)entry.Key);
+				}
+				else
+				{
+					DynamicVariablesMap[entry.Key]=entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if a token made from the name could never lead back to the custom variable.
+		/// </summary>
+		private void CheckCustomVariableName(string name)
+		{
+			// Only the first letter run of a token is used as key, so a name with digits, blanks
+			// or punctuation would never be found again.
+			if (name==null || name.Length==0 || ExtractStringKeyFromToken(name)!=name)
+			{
+				throw new ArgumentException("A custom variable name must consist of ASCII letters only.", "name");
+			}
+			// Image and pagination cells are recognized by prefix, so a name that starts with one
+			// of those words would turn its cell into an image or a page number.
+			string token= string.Format("%({0})", name);
+			if (ContainsImageVariable(token) || ContainsPaginationVariable(token))
+			{
+				throw new ArgumentException("A custom variable name must not start with the name of the image or pagination variable.", "name");
+			}
+		}
+
 		private int Id
 		{
 			get{return m_intId;}
@@ -307,7 +403,8 @@
 		#region Member Variables
 		private IList m_reportControls=new ArrayList();
 		/// <summary>
-		/// Null until InitializeDynamicVariables runs.
+		/// Null until InitializeDynamicVariables runs. Holds the built-in variables, plus the
+		/// custom ones whose names do not clash with them.
 		/// </summary>
 		private IDictionary m_dynamicVariablesMap=null;
 		private ReportHeaderFooterTableElementManager m_textLayoutTableManager;
@@ -319,6 +416,11 @@
 		/// </summary>
 		private int m_intId;
 		private string m_stringActiveAlignmentValue;
+		/// <summary>
+		/// Custom variable values by name. Unlike m_dynamicVariablesMap it is never replaced, so
+		/// the values last as long as the section.
+		/// </summary>
+		private IDictionary m_customVariablesMap=new Hashtable();
 		#endregion
 	}
 }
